The JSON decoder extensions depend on six non-public members of the SDK's JsonDecoder. If a single one is absent from the SDK in use, every extension fails on first use, including those that never touch that member, and the error arrives wrapped in a type initialization failure. A missing member should only affect the operations that need it, and the failure should surface directly from the call concerned. Resetting a decoder must still be refused before anything is changed or read when a member it needs is absent. Behaviour with a complete SDK must stay the same.

The class reaches into JsonDecoder through six reflection handles: the fields m_stack, m_nestingLevel and m_root, and the methods ReadObject, ReadVariantArrayBody and ReadVariantBody. Today each handle is a static readonly field whose initializer calls GetRequiredField or GetRequiredMethod. All six initializers belong to the same type, so the runtime treats them as one unit: either all of them succeed or the type is unusable.

That coupling is the cause of the problem. The comment in GetStack already half admits it, saying that a decoder without m_stack fails when the type is first used and not at the call. What it does not say is that the same holds for the other five names, and that GetStack itself goes down when, for instance, ReadVariantArrayBody is what is missing. These are non-public names in a library that can rename them in any release, so the chance of exactly one of them moving is real.

Take an SDK where five members exist and ReadVariantArrayBody does not. Under the present lines a caller of GetStack triggers the static initializers, the fifth lookup throws, and the caller gets a TypeInitializationException although m_stack is present and was found first. Every later call gets the same exception, because the runtime does not retry a failed type initializer. With lookups made per member, the same GetStack call resolves m_stack, reads the field and returns the stack. Only a call to ReadVariantArrayBody fails, and it fails with whatever GetRequiredMethod itself throws.

The wrapping matters for diagnosis too. The useful information, which member could not be found, sits in the inner exception today, and anyone who logs only the outer message sees just that a type initializer threw. Letting the lookup run from the call puts the real exception at the top with a stack trace that names the operation.

The simplest construct for this is Lazy<T>, one instance per member, with the existing lookup expression as its factory. Creating the six Lazy objects in the static initializers runs no reflection, so the initializers no longer have a lookup that can fail. The default mode for a Lazy built from a factory runs the factory once under a lock and shares the result, so concurrent first calls are still safe, as they are with the static initializer. That mode also remembers an exception thrown by the factory, so a missing member gives the same failure every time and is not searched for again.

I keep the present handle names, turning each into a property that returns the Value of its Lazy. The accessors further down already use StackFieldInfo, RootFieldInfo and the rest by name, and they have no interest in how the handle is obtained. Writing .Value at every use would spread the mechanism over the whole class for no benefit. The cost is one more small member per handle, which I accept because the existing summaries then remain correct where they stand.

I consider a separate nested static class for each member, which would also defer the lookups. It does isolate the members from one another, but a failure would still arrive as a TypeInitializationException, only from the nested type. That solves half of the problem. Calling GetRequiredField anew in each accessor would give the right exception, but it would repeat a reflection search on every access, and the present code plainly intends to search once.

Reset is where a naive deferral would make things worse. It sets the nesting level to zero, reads an object from the reader, stores it as the root, and then replaces the stack. Today the static initializers guarantee that all the handles exist by the time the first of these steps writes anything. If the lookups simply move to first use, that guarantee disappears, and the steps discover missing members one at a time.

Suppose m_stack is the absent member. With deferral alone, Reset would zero the nesting level, consume an object from the reader, overwrite m_root, and only then fail on the stack. The decoder would be left with a new root beside an old stack, and the reader would have moved on. Under the present lines nothing is touched in that case, since the type never initializes, so this would be a genuine regression.

So Reset has to resolve the four handles it depends on before its first write: the nesting level field, ReadObject, the root field and the stack field. Plain discards of the properties are enough, because reading each one forces the lookup and lets its exception out. In the m_stack example the fourth discard throws, the nesting level and root keep their values, and the reader has not advanced. The two variant body methods are deliberately not in that group, because Reset does not call them and should work without them.

This early step is only about missing members. If ReadObject itself throws on bad input, the nesting level has already been set to zero, exactly as now, and the root and the stack are still the old ones. Changing that would be a different decision about recovering from malformed JSON, and I leave it alone. The order of the existing steps is also unchanged.

With a complete SDK the results stay as they are: each property hands back the same FieldInfo or MethodInfo that the static field holds today, found with the same name and binding flags. What a caller can notice is limited to the failing case, where a TypeInitializationException gives way to the lookup's own exception and unrelated calls go on working. If some code catches the initialization exception to detect an unsupported SDK, it would need adjusting; that is improbable, but it should be checked.

There is one trade to be honest about. Eager lookup exposes a missing name as soon as any extension is used, while deferred lookup exposes a name only when its operation runs. An SDK upgrade could therefore look healthy until the first array variant is decoded. Tests should make up for that by exercising GetStack, Reset, ReadVariantBody and ReadVariantArrayBody separately against the referenced SDK, which together touch all six handles. For Reset, the test should pin that the stack afterwards holds exactly one entry and that this entry is the newly read root. The isolation itself is harder to test, since the lookups are tied to the real JsonDecoder type, so I rely on the structure being simple there.

Finally, the text has to follow the behaviour. The comment in GetStack would become false, so it has to say that the lookup happens on first use and fails at the call. A remark on the class should state the rule as well, including the obligation on any operation that changes several members to resolve them all first, because that is the part the next person adding an accessor would most easily miss. The only new import needed is System, for Lazy<T>.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using JetBrains.Annotations;
@@ -15,49 +16,99 @@
     /// <summary>
     /// Methods that extend the <see cref="JsonDecoder"/> types, prevalently to access non-PUBLIC parts of the type.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each non-public member is looked up separately, when it is first needed. A member missing from the .NET SDK
+    /// therefore only affects the methods that depend on it.</para>
+    /// <para>
+    /// A method that modifies more than one member must look up all of them before making the first change, so that a
+    /// missing member cannot leave the decoder partially modified.</para>
+    /// </remarks>
     internal static class JsonDecoderExtension
     {
         /// <summary>
         /// Define a field info representing the value of the private/protected JsonDecoder.m_stack member.
         /// </summary>
         [NotNull]
-        private static readonly FieldInfo StackFieldInfo =
-            typeof(JsonDecoder).GetRequiredField("m_stack", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static FieldInfo StackFieldInfo => LazyStackFieldInfo.Value;
+
+        /// <summary>
+        /// Defers the lookup of the JsonDecoder.m_stack member until it is first needed.
+        /// </summary>
+        [NotNull]
+        private static readonly Lazy<FieldInfo> LazyStackFieldInfo =
+            new Lazy<FieldInfo>(() =>
+                typeof(JsonDecoder).GetRequiredField("m_stack", BindingFlags.Instance | BindingFlags.NonPublic));
 
         /// <summary>
         /// Define a field info representing the value of the private/protected JsonDecoder.m_nestingLevel member.
         /// </summary>
         [NotNull]
-        private static readonly FieldInfo NestingLevelFieldInfo =
-            typeof(JsonDecoder).GetRequiredField("m_nestingLevel", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static FieldInfo NestingLevelFieldInfo => LazyNestingLevelFieldInfo.Value;
+
+        /// <summary>
+        /// Defers the lookup of the JsonDecoder.m_nestingLevel member until it is first needed.
+        /// </summary>
+        [NotNull]
+        private static readonly Lazy<FieldInfo> LazyNestingLevelFieldInfo =
+            new Lazy<FieldInfo>(() =>
+                typeof(JsonDecoder).GetRequiredField("m_nestingLevel", BindingFlags.Instance | BindingFlags.NonPublic));
 
         /// <summary>
         /// Define a field info representing the value of the private/protected JsonDecoder.m_root member.
         /// </summary>
         [NotNull]
-        private static readonly FieldInfo RootFieldInfo =
-            typeof(JsonDecoder).GetRequiredField("m_root", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static FieldInfo RootFieldInfo => LazyRootFieldInfo.Value;
+
+        /// <summary>
+        /// Defers the lookup of the JsonDecoder.m_root member until it is first needed.
+        /// </summary>
+        [NotNull]
+        private static readonly Lazy<FieldInfo> LazyRootFieldInfo =
+            new Lazy<FieldInfo>(() =>
+                typeof(JsonDecoder).GetRequiredField("m_root", BindingFlags.Instance | BindingFlags.NonPublic));
 
         /// <summary>
         /// Define a method info representing the value of the private/protected JsonDecoder.ReadObject method.
         /// </summary>
         [NotNull]
-        private static readonly MethodInfo ReadObjectMethodInfo =
-            typeof(JsonDecoder).GetRequiredMethod("ReadObject", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static MethodInfo ReadObjectMethodInfo => LazyReadObjectMethodInfo.Value;
+
+        /// <summary>
+        /// Defers the lookup of the JsonDecoder.ReadObject method until it is first needed.
+        /// </summary>
+        [NotNull]
+        private static readonly Lazy<MethodInfo> LazyReadObjectMethodInfo =
+            new Lazy<MethodInfo>(() =>
+                typeof(JsonDecoder).GetRequiredMethod("ReadObject", BindingFlags.Instance | BindingFlags.NonPublic));
 
         /// <summary>
         /// Define a method info representing the value of the private/protected JsonDecoder.ReadVariantArrayBody method.
         /// </summary>
         [NotNull]
-        private static readonly MethodInfo ReadVariantArrayBodyMethodInfo =
-            typeof(JsonDecoder).GetRequiredMethod("ReadVariantArrayBody", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static MethodInfo ReadVariantArrayBodyMethodInfo => LazyReadVariantArrayBodyMethodInfo.Value;
+
+        /// <summary>
+        /// Defers the lookup of the JsonDecoder.ReadVariantArrayBody method until it is first needed.
+        /// </summary>
+        [NotNull]
+        private static readonly Lazy<MethodInfo> LazyReadVariantArrayBodyMethodInfo =
+            new Lazy<MethodInfo>(() =>
+                typeof(JsonDecoder).GetRequiredMethod("ReadVariantArrayBody", BindingFlags.Instance | BindingFlags.NonPublic));
 
         /// <summary>
         /// Define a method info representing the value of the private/protected JsonDecoder.ReadVariantBody method.
         /// </summary>
         [NotNull]
-        private static readonly MethodInfo ReadVariantBodyMethodInfo =
-            typeof(JsonDecoder).GetRequiredMethod("ReadVariantBody", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static MethodInfo ReadVariantBodyMethodInfo => LazyReadVariantBodyMethodInfo.Value;
+
+        /// <summary>
+        /// Defers the lookup of the JsonDecoder.ReadVariantBody method until it is first needed.
+        /// </summary>
+        [NotNull]
+        private static readonly Lazy<MethodInfo> LazyReadVariantBodyMethodInfo =
+            new Lazy<MethodInfo>(() =>
+                typeof(JsonDecoder).GetRequiredMethod("ReadVariantBody", BindingFlags.Instance | BindingFlags.NonPublic));
 
         /// <summary>
         /// Gets the m_stack member.
@@ -66,8 +117,8 @@
         [NotNull, ElementsNotNull]
         public static Stack<object> GetStack([NotNull] this JsonDecoder jsonDecoder)
         {
-            // The field is looked up once in a static initializer, so a base decoder without
-            // m_stack fails when this type is first used, not at this call.
+            // The field is looked up once, on first use, so a base decoder without m_stack fails
+            // at this call, and methods that do not need m_stack are not affected.
             return (Stack<object>) StackFieldInfo.GetValue(Check.PassThroughNonNull(jsonDecoder, nameof(jsonDecoder)))!;
         }
 
@@ -104,6 +155,13 @@
         /// <param name="jsonDecoder">JSON decoder.</param>
         public static void Reset([NotNull] this JsonDecoder jsonDecoder)
         {
+            // Look up every member needed below before changing anything. If one is missing, the
+            // lookup throws here, with the decoder state and the reader position still untouched.
+            _ = NestingLevelFieldInfo;
+            _ = ReadObjectMethodInfo;
+            _ = RootFieldInfo;
+            _ = StackFieldInfo;
+
             // Nesting goes back to zero first so the next ReadObject starts with a fresh depth
             // count.
             SetNestingLevel(jsonDecoder, 0);
